CompositeQuery describes a plan with a list of branch expressions, but it can only be constructed with no branch or with exactly one. Anyone who needs a plan with several branches has to construct it incomplete and then append to its list by hand. Let a plan be constructed with all its branches at once, in a defined order, without affecting existing callers.

The class comment promises a list of branch expressions, yet the constructor that takes a branch accepts a single `ExpressionBase` and adds it with `this.Branches().Add(branch)`. For a primary `p` and branches `a` and `b`, `new CompositeQuery(p, a, b)` does not compile. The alternative is `new CompositeQuery(p, a)` followed by `Branches().Add(b)`, so for a moment the object is a valid-looking plan that lacks a branch. Nothing in the type tells a reader that a second step is still due.

I want a constructor that takes the primary and any number of branches. It can chain to `this(primary)` just as the single-branch constructor does, so the list exists before anything goes into it, and then call `AddRange`. With that, `new CompositeQuery(p, a, b)` gives a list holding `a` and then `b`. An array works as well: `new CompositeQuery(p, new ExpressionBase[] { a, b })` gives the same list. Because the elements are copied into the plan's own list, replacing an element of that array later does not alter the plan.

I considered an `IEnumerable<ExpressionBase>` parameter, but then an expression type that happened to be enumerable would make a two-argument call ambiguous. A `params` array avoids that, and QueryRewriter already calls `ToArray` for the column names it passes, so an array suits its style. QueryRewriter constructs its plans with a primary and one child expression. Those calls keep binding to the single-branch constructor, because C# prefers a method applicable in its normal form over one that needs `params` expansion when the parameter types are otherwise equal. The one call shape that becomes ambiguous is a bare `null` literal as the second argument, since it converts to both `ExpressionBase` and `ExpressionBase[]`. The QueryRewriter calls pass variables, but a search for such a literal elsewhere is still worthwhile.

An empty array leaves the branch list empty, which is a primary with no branches. A null array fails in `AddRange` with an `ArgumentNullException`. A null element is stored as it is, which matches how the single-branch constructor treats its argument, so I add no separate rule for it. Order matters once there is more than one branch, so I document it on the `branches` field, and the class comment should say that the constructors can also fill the list. Whether the code that runs a plan handles every branch, or only the first, still has to be checked before QueryRewriter starts producing longer plans.

A test should construct a plan with `a` and `b` and check both the count of 2 and the order. It should also check that a two-argument call yields exactly one branch, that an empty array yields none, and that replacing an element of the source array afterwards leaves `Branches()` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a two-part plan built by QueryRewriter: a primary expression, a list of branch
  * expressions, and the column-name arrays and flags that tell the consumer how to combine them.
- * The constructors fix the primary and create the branch list. Everything else is set afterwards
- * through paired get/set methods.
+ * The constructors fix the primary and create the branch list, and can fill that list with one
+ * branch or with several. The column-name arrays and the flags are set afterwards through paired
+ * get/set methods.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,21 @@
 			: this(primary)
 		{
 			this.Branches().Add(branch);
+		}
+
+		/// <summary>
+		/// Builds a plan with any number of branches, kept in the order given. The branches are
+		/// copied into the plan's own list, so later changes to the array do not affect the plan.
+		/// A call with exactly one branch expression still binds to the constructor above.
+		/// </summary>
+		/// <param name="primary">The primary expression of the plan.</param>
+		/// <param name="branches">
+		/// The branch expressions. An empty array gives a plan without branches.
+		/// </param>
+		internal CompositeQuery(ExpressionBase primary, params ExpressionBase[] branches)
+			: this(primary)
+		{
+			this.Branches().AddRange(branches);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -97,6 +113,10 @@
 			this.isKeyed = value;
 		}
 		private ExpressionBase primary;
+		/// <summary>
+		/// The branch expressions, in the order in which they were passed to the constructor.
+		/// Branches added to the list later follow them.
+		/// </summary>
 		private List<ExpressionBase> branches;
 		private string[] selectColumns;
 		/// <summary>
